A text looked up by number can take several values, one for each '#' in it. A text looked up by string key can take only one: the first '#' is filled and any later one is shown to the player as it stands. A screen that uses string keys therefore cannot show something like "3/10 left" without patching the string itself.

String-key lookups should accept two values, or an array of values with a chosen mark character, and follow the same filling rules as number lookups. Every existing call must keep compiling and return the same text.

There are two ways into the texts: by numeric id and by string key. The id side has an overload for one value, an overload for two, and a general one that takes an array and a split char. The string side has a single method with one optional replace. Its comment says replace goes in at the first '#', and its last statement agrees: it joins what stands before that position, the value, and what stands after. Nothing looks at the remainder again.

So a label with two marks cannot be completed through this class. Take a label that reads "#/# left" and the values "3" and "10". Today Get(key, "3") gives "3/# left", and no argument is available for the second value. The caller has to replace the remaining mark by hand, which repeats what the id side already does. Callers on that side do use several values: the community screen passes four for text 42010, and the guess game passes three for 23151.

What I want is the same choice for string keys: a two-value form for the common case, and an array form with a split char for the rest. With the two-value form, the label above and the values "3" and "10" give "3/10 left". The two-value form only wraps its arguments in an array and passes '#', just as its id counterpart wraps two values, so there is one path to reason about.

The filling itself should not be written a second time. The id method first finds its text, answering with the id when there is none, and only then deals with the split char. That second half does not depend on where the text came from. I let it become a private helper that takes the text, the values and the split char, and both lookups end in it. The id method keeps its own missing-text answer in front of the call, so its results do not move.

An alternative is to widen the existing string method so that it also fills or breaks at later marks. I reject that because it changes what today's callers get. With one value, a later '#' currently survives in the text, while the id rule turns a mark with no value left into a line break. Some label may depend on a '#' that stays, so the one-value method keeps its behaviour, and its comment now states that difference and points to the other forms.

Overload resolution needs care. If the array form gave split a default, as the id version does, a call such as Get(key, null) would fit both the string and the string array parameter, and the compiler would refuse it as ambiguous. That call is legal today. Making split a required argument on the string-key form avoids this, since two arguments can then only mean the one-value method. The cost is that array callers must write the '#', which several id callers already do. The comment records the reason, so that nobody adds the default later for symmetry.

A label can also be null. The array form returns null in that case instead of passing it to the helper, which calls IndexOf on the text straight away. I considered answering with the key, in the way the id side answers with the id, but two string-key forms that disagree about a missing label would be a trap. Whether callers prefer to see the key is a separate question.

When the array is shorter than the number of marks, the id rule applies: "#/# left" with only "3" in the array gives "3/", a line break, then " left". That differs from the one-value method on the same label, and it is deliberate, because the array form promises the id rules. A null array turns every mark into a line break, which is what id callers passing null and '#' rely on.

Tests should pin both sides. For string keys: two marks with two values, an array that is too short, a split char other than '#', and a null label. For compatibility: the one-value method still leaves the second '#' alone, Get(key, null) still compiles, and an id lookup with zero, one and several values returns what it does now, including the id itself when the table has no such row.

@@ -2,7 +2,9 @@
 using System.Text;
 
 /// <summary>
-/// 多语言文字: the base_language table, read once by Init, by id.
+/// 多语言文字: the base_language table, read once by Init, by id or, through LanguageKit, by
+/// string key. A '#' in a text marks the place of a value; both kinds of lookup can fill
+/// several of them.
 /// </summary>
 public static class Language
 {
@@ -32,8 +34,18 @@
     }
 
     /// <summary>
+    /// The text of a string key with two values: the first '#' takes replace, the second takes
+    /// replace2, and any further one gives a line break.
+    /// </summary>
+    public static string Get(string key, string replace, string replace2)
+    {
+        return Get(key, new string[] { replace, replace2 }, '#');
+    }
+
+    /// <summary>
     /// The text of a string key: the key read as a label (LanguageKit), with replace put in at
-    /// the first '#'.
+    /// the first '#'. Any later '#' stays in the text as it is; to fill more than one, use the
+    /// overloads that take two values or an array.
     /// </summary>
     public static string Get(string key, string replace = null)
     {
@@ -47,6 +59,22 @@
     }
 
     /// <summary>
+    /// The text of a string key, read as a label (LanguageKit), with each split char in it
+    /// filled by the same rules as the text of an id. A null label gives null.
+    /// split has no default here: with one, Get(key, null) would be ambiguous between this
+    /// and the overload that takes a single replace.
+    /// </summary>
+    public static string Get(string key, string[] replace, char split)
+    {
+        string text = LanguageKit.GetLabel(key);
+        if (text == null)
+        {
+            return null;
+        }
+        return Fill(text, replace, split);
+    }
+
+    /// <summary>
     /// The text of id; each split char in it takes the next of replace, and where replace has
     /// none left, a line break. An id not in the table gives the id.
     /// </summary>
@@ -57,6 +85,15 @@
         {
             return id.ToString();
         }
+        return Fill(text, replace, split);
+    }
+
+    /// <summary>
+    /// text with each split char in it exchanged for the next of replace, or, where replace has
+    /// none left, for a line break.
+    /// </summary>
+    private static string Fill(string text, string[] replace, char split)
+    {
         if (text.IndexOf(split) == -1)
         {
             return text;
